Editing a shop's stock in the editor is clumsy. The "add all equipment" and "add all consumables" buttons append every ID again on each press, so the stock fills with repeats, and the shop then shows the same item twice. A single entry can only be dropped by setting it to the empty popup entry and waiting for the next save. The last row of item popups is never closed. The extra items a shop gets at run time are invisible in the inspector, and scripts have no way to take one back out. The editor and the shop's API should cover all of this.

The shop keeps two ID lists. vItemID is the fixed stock that designers build in the editor and that write/read store. vExtItemID holds items added at run time through setExtItem or addExtItem, and writeSave/readSave store it. getItemAll turns both lists into fresh ItemSlot objects on every call. Its comment says duplicate IDs give duplicate slots, and nothing later merges them, so any repeat in vItemID shows up as a repeated row in the shop window.

The easiest way to get repeats is one of the two bulk buttons in makeGUI. "新增全部裝備" and "新增全部補給" each fetch a List<int> from ItemTable and Add every entry to vItemID without checking what is already there. Say vItemID holds [50, 51] and GetAllEquipment returns [50, 60]. One press gives [50, 51, 50, 60], and getItemAll returns four slots, two of them for item 50. A second press gives [50, 51, 50, 60, 50, 60]. A designer who presses both buttons to be sure, or who adds equipment to a shop that already sells some, quietly ends up with a doubled list. The only remedy today is "清空物品", which wipes everything.

I want the bulk buttons to append only the IDs the stock does not already have, in the order ItemTable gives them. A private addItemUnique does that by checking each ID against vItemID with a small hasItemID before appending. It checks the growing list, not a snapshot taken at the start, so a repeat inside the incoming list is also skipped. With the example above, one press now gives [50, 51, 60], and a second press changes nothing. "新增一個物品" still appends 50 unconditionally. That button adds a placeholder the designer then changes in its popup, and refusing it when 50 is already present would make it impossible to add a second slot at all.

Shops saved before this change may already hold repeats, so deduplicating the bulk add is not enough. I add a "移除重複" button that runs removeDuplicateItem. For each position it removes every later entry with the same ID, walking from the end toward that position so the removals do not shift the entries still to be checked. The first occurrence keeps its place, so the order the designer chose survives. Entries set to -1 are skipped as a key, because cleanEmptyItemSlot already owns those and drops them all on the next write. With [50, 51, 50, 60, 50] the button leaves [50, 51, 60].

The other way I could handle duplicates is to make getItemAll skip repeated IDs. That would change what the shop window receives at run time and would contradict the comment that documents the current behaviour. The run-time list may also rely on setExtItem keeping whatever it is handed. Fixing the data at the point where the editor produces it is narrower and leaves every run-time caller as it is.

Removing one slot is the next gap. Today the only way is to pick entry 0 in its popup, which stores -1 and leaves the slot in the list until write calls cleanEmptyItemSlot. That is an odd gesture and easy to miss. I give each popup a small "x" button next to it. Clicking it must not remove the entry in the middle of the loop. The loop decides when to begin and end horizontal rows from i % 4, and shrinking the list under it would shift every later slot into a different row in the same frame. So the loop only records removeIdx, and the removal happens once the loop has finished. Picking entry 0 still marks the slot -1 exactly as before. The comment about that stays true, and so does the comment in write about cleanEmptyItemSlot running before the count is taken.

While reading that loop I notice it opens a new horizontal group whenever i % 4 == 0 and closes the previous one only when the next one opens. Nothing closes the last group. With five items the loop begins a row at 0, ends it and begins another at 4, and then returns with that row still open. That unbalanced layout call is probably why anything placed after the list would be laid out wrongly. After the loop I call ED_GUI.EndHorizontal once, but only when vItemID.Count is greater than zero, because with an empty list no row was opened. The count still describes the list the loop walked, since the deferred removal comes after this check. Each popup is 120 wide and the new button 20, so a row of four stays close to the width of four of the five 140-wide buttons above it.

The extra items are the other half of what a shop sells, and the inspector shows nothing of them. When a shop opened through openShopWnd with an item list, or given items by a shop-item command, behaves unexpectedly, the designer has nothing to look at. I add a section under the stock. It is a header row with the count and a "清空額外物品" button, then the extra IDs laid out four to a row exactly like the stock, each as a label with its own "x". The label comes from the same allItemName array the popups use. The popup code shifts offsets by one, so an item at offset o is named by allItemName[o + 1]. I guard that index against a negative offset and against the array length, and fall back to printing the raw ID. getItemOffsetID probably returns a negative value for an unknown ID, which is what the popup's treatment of entry 0 suggests. This section closes its last row the same way and defers its removal the same way.

There is no way for game code to take an extra item back: addExtItem and setExtItem exist, but nothing removes one. I add a public removeExtItem(int itemID). It removes every entry equal to itemID and reports whether anything was removed. It removes all copies rather than one because addExtItem is written to keep a single entry per ID, while setExtItem may leave repeats. A caller asking to stop selling an item expects it gone entirely, not one copy fewer. The editor's "x" on an extra item calls removeExtItem with that entry's ID, so a duplicated extra item vanishes in one click. With vExtItemID = [70, 71, 70], removeExtItem(70) leaves [71] and returns true, and removeExtItem(99) leaves the list alone and returns false.

I extend the class comment to say that extra items can be removed again. Nothing about storage changes. write and read still write a byte version, an int count and the IDs. writeSave and readSave still write version 1, a short count and the IDs. The new helpers only change the contents of the lists, never how they are written. So existing stage files and saves load exactly as before, and the width mismatch between the two counts stays as it is.

Existing callers keep what they get. setExtItem still copies its array verbatim, duplicates included, which the window test relies on when it seeds a single ITEM_ID. addExtItem keeps its early return. getItemAll still builds fresh slots, puts the fixed stock before the extra items and filters names containing "?". openShopWnd and ShopWnd.open see no difference unless someone has edited a shop's lists.

For tests, removeExtItem is the piece I can pin down without the editor. After setExtItem with [5, 6, 5], removing 5 should leave getItemAll built only from item 6 and return true, and a second removal of 5 should return false. A test should also confirm that removing an ID that was never added leaves the extra list untouched, and that addExtItem after a removal adds the item back once. The editor-side helpers are private and depend on ED_GUI. If they were reachable from tests, I would check that addItemUnique on [50, 51] with [50, 60, 60] yields [50, 51, 60], and that removeDuplicateItem keeps first occurrences and leaves -1 entries in place.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Fixed stock set in the editor and stored by write/read; vExtItemID holds items added
-		/// later and is stored by writeSave/readSave instead.
+		/// later and is stored by writeSave/readSave instead. Extra items can be taken back with
+		/// removeExtItem.
 		/// </summary>
 		List<int> vItemID = new List<int>();
 		List<int> vExtItemID = new List<int>();
@@ -51,6 +52,25 @@
 			vExtItemID.Add(itemID);
 		}
 
+		/// <summary>
+		/// Removes every entry of itemID from the extra items, including repeats left by setExtItem.
+		/// Returns true if anything was removed.
+		/// </summary>
+		public bool removeExtItem(int itemID)
+		{
+			bool removed = false;
+			for (int i = 0; i < vExtItemID.Count; i++)
+			{
+				if (vExtItemID[i] == itemID)
+				{
+					vExtItemID.RemoveAt(i);
+					i--;
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
 		public override void onPassiveOverlap(AE_Overlap attackAeop, object activeObj, object passiveObj)
 		{
 
@@ -134,6 +154,49 @@
 				{
 					vItemID.RemoveAt(i);
 					i--;
+				}
+			}
+		}
+
+		private bool hasItemID(int itemID)
+		{
+			for (int i = 0; i < vItemID.Count; i++)
+			{
+				if (vItemID[i] == itemID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the IDs not already in the fixed stock, keeping the given order. Repeats inside
+		/// vID are skipped as well.
+		/// </summary>
+		private void addItemUnique(List<int> vID)
+		{
+			for (int i = 0; i < vID.Count; i++)
+			{
+				if (!hasItemID(vID[i]))
+				{
+					vItemID.Add(vID[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first entry of each ID and drops later repeats. -1 entries are left for
+		/// cleanEmptyItemSlot.
+		/// </summary>
+		private void removeDuplicateItem()
+		{
+			for (int i = 0; i < vItemID.Count; i++)
+			{
+				if (vItemID[i] < 0)
+					continue;
+				for (int j = vItemID.Count - 1; j > i; j--)
+				{
+					if (vItemID[j] == vItemID[i])
+						vItemID.RemoveAt(j);
 				}
 			}
 		}
@@ -226,19 +289,15 @@
 			}
 			if (ED_GUI.Button("新增全部裝備",140))
 			{
-				List<int> vAll = ItemTable.GetAllEquipment();
-				for (int i = 0; i < vAll.Count; i++)
-				{
-					vItemID.Add(vAll[i]);
-				}
+				addItemUnique(ItemTable.GetAllEquipment());
 			}
 			if (ED_GUI.Button("新增全部補給",140))
 			{
-				List<int> vAll = ItemTable.GetAllConsume();
-				for (int i = 0; i < vAll.Count; i++)
-				{
-					vItemID.Add(vAll[i]);
-				}
+				addItemUnique(ItemTable.GetAllConsume());
+			}
+			if (ED_GUI.Button("移除重複", 140))
+			{
+				removeDuplicateItem();
 			}
 			if (ED_GUI.Button("清空物品", 140))
 			{
@@ -249,6 +308,7 @@
 
 			string[] allItemName= ItemTable.theOne.getNameID(true);
 
+			int removeIdx = -1;
 			for (int i = 0; i < vItemID.Count; i++)
 			{
 				// Lays out the popups four to a row and opens a new row before indices 4, 8 and so
@@ -275,6 +335,55 @@
 					// it.
 					vItemID[i] = -1;
 				}
+				if (ED_GUI.Button("x", 20))
+				{
+					removeIdx = i;
+				}
+			}
+			// Closes the last row opened in the loop.
+			if (vItemID.Count > 0)
+				ED_GUI.EndHorizontal();
+			// Removed after the loop so the rows above are laid out from one consistent list.
+			if (removeIdx >= 0)
+			{
+				vItemID.RemoveAt(removeIdx);
+			}
+
+			ED_GUI.BeginHorizontal();
+			ED_GUI.LabelField("額外物品: " + vExtItemID.Count, 200);
+			if (ED_GUI.Button("清空額外物品", 140))
+			{
+				vExtItemID.Clear();
+			}
+			ED_GUI.EndHorizontal();
+
+			int removeExtIdx = -1;
+			for (int i = 0; i < vExtItemID.Count; i++)
+			{
+				if (i % 4 == 0)
+				{
+					if (i != 0)
+						ED_GUI.EndHorizontal();
+					ED_GUI.BeginHorizontal();
+				}
+				// Same shift by one as the popups above.
+				int offset = ItemTable.theOne.getItemOffsetID(vExtItemID[i]);
+				string label = vExtItemID[i].ToString();
+				if (offset >= 0 && offset + 1 < allItemName.Length)
+				{
+					label = allItemName[offset + 1];
+				}
+				ED_GUI.LabelField(label, 120);
+				if (ED_GUI.Button("x", 20))
+				{
+					removeExtIdx = i;
+				}
+			}
+			if (vExtItemID.Count > 0)
+				ED_GUI.EndHorizontal();
+			if (removeExtIdx >= 0)
+			{
+				removeExtItem(vExtItemID[removeExtIdx]);
 			}
 		}
 	}
